The main-page tests check how the selection moves when the selected tab is closed, but they never check what happens when a tab that is not selected is closed. Nor do they check that a tab opened by a new-window request becomes the selected one. The second tab test also never checks for unhandled exceptions, although the first test does. A regression that moved the selection on every close, or that left a new window unselected, would go unnoticed. Please add coverage for these cases, including the case where the selected tab is not the portal.

The first test sends a new-window request for the reservations page and checks three things: there are now two tabs, the new web view is on screen, and the portal's web view is gone. Its comment says the new tab is shown instead of the portal. Nothing asks WebViewTabService whether the new tab is actually the selected one. The screen and the service's notion of selection are two separate things. The later step "click 1" is checked with `Assert.Same(tabs.WebViewTabs[0], tabs.SelectedWebView())`, so the new-window step should be held to the same standard. I add `Assert.Same(tabs.WebViewTabs[1], tabs.SelectedWebView())` right after the count check and reword the comment so it says the tab is selected as well as shown.

The second test builds a list of three tabs: portal, a and b. It then clicks the portal and a before closing a, which checks that closing the selected tab falls back to the tab it was opened from. Two facts are left implicit there. First, right after both new windows b should be selected, and I assert that at the point where the tuple is taken. Second, when b is later closed, a has already gone and the portal is selected, so b is closed while it is not selected. The test moves straight on to closing the portal through the service, so a close that wrongly moved the selection would never show up. I assert `Assert.Same(portal, tabs.SelectedWebView())` right after the click on b's close button. I rewrite the comment above it so it mentions that b is not selected when it is closed.

That case is weak on its own. When b is closed, the only other tab is the portal, so "keep the selection" and "select the only remaining tab" give the same result. To tell these apart I add a separate test where the selected tab is not the portal and a third tab survives. I open two new windows, invoices and then guests. Guests is then selected and on screen. I close invoices by its close button. The correct outcome is that the list holds the portal and guests in that order. Guests stays selected and its web view stays on screen, and "invoices" no longer appears anywhere on the screen. If the close logic wrongly applied the "go back to the opener" rule to any closed tab, the selection would jump to the portal. The guests web view would then leave the screen, and both the `Assert.Same(guests, ...)` and the `Contains` check would fail.

I use the names invoices and guests rather than a and b on purpose. The first test checks removal with `Assert.DoesNotContain("reservations", screen)`, which relies on a word that cannot appear in the portal's own address or title. Short names like "a" could appear in other text on the screen, so `DoesNotContain` would be meaningless. I check the tab list with a count and two `Assert.Same` calls on the indexes rather than a sequence comparison. That way I avoid guessing the exact collection type behind `WebViewTabs`. The test only needs the order and the identity of the tabs.

Web view lines are written as `Web view <url> ...`. For the portal the existing tests add a trailing space after `app.PortalUrl` so that a longer address starting with the same text cannot match. For the guests page I use the full `{app.Server}portal/guests` prefix in the `Contains` check. The same path was opened in the `newwindow` command, so the first test's pattern for the reservations page carries over directly.

I also add `Assert.Empty(app.Platform.UnhandledExceptions)` at the end of the second test and of the new one, as the first test already does. Closing tabs, including the last-tab guard reached through `tabs.CloseTab(portal.Id)` on the UI thread, is exactly where a swallowed exception could hide behind a screen that still looks right.

As an example of the values involved: in the second test after the two new windows, `tabs.WebViewTabs` is portal, a, b, and `SelectedWebView()` is now expected to be b. After a is closed it is portal, and after b is closed it is still portal. In the new test, after closing invoices the tab count is 2 with portal at index 0 and guests at index 1, and the selection is guests. Before this change, of these selections only the one after a is closed was asserted, so a close that switched to the portal would have passed.

No production code changes, and no existing check is loosened. Every existing assertion stays as it is. The synchronization test and its reflection on `SynchronizationService` are untouched.

@@ -27,10 +27,11 @@
             var screen = app.WaitFor("Label \"Drukarka fiskalna: włączona\"");
             Assert.Contains($"Web view {app.PortalUrl} (loaded, HTTP 200, title \"Hotel portal\")", screen);
 
-            // A new-window request adds a second tab and shows it instead of the portal, whose web
-            // view leaves the screen.
+            // A new-window request adds a second tab, selects it and shows it instead of the portal,
+            // whose web view leaves the screen.
             screen = app.Do($"newwindow {app.Server}portal/reservations");
             Assert.Equal(2, tabs.WebViewTabs.Count);
+            Assert.Same(tabs.WebViewTabs[1], tabs.SelectedWebView());
             Assert.Contains($"Web view {app.Server}portal/reservations", screen);
             Assert.DoesNotContain($"Web view {app.PortalUrl} ", screen);
 
@@ -69,6 +70,8 @@
             app.Do($"newwindow {app.Server}portal/a");
             app.Do($"newwindow {app.Server}portal/b");
             var (portal, a, b) = (tabs.WebViewTabs[0], tabs.WebViewTabs[1], tabs.WebViewTabs[2]);
+            // The tab opened last is the selected one.
+            Assert.Same(b, tabs.SelectedWebView());
 
             // With a selected after the portal, closing a must select the portal, not its
             // neighbour b.
@@ -77,14 +80,43 @@
             app.Do($"click closeWebViewButton{a.Id}");
             Assert.Same(portal, tabs.SelectedWebView());
 
-            // Once b is closed the portal is the last tab, and closing it directly through the
-            // service must keep it open and still on screen.
+            // Closing b, which is not selected, leaves the portal selected. Once b is closed the
+            // portal is the last tab, and closing it directly through the service must keep it
+            // open and still on screen.
             app.Do($"click closeWebViewButton{b.Id}");
+            Assert.Same(portal, tabs.SelectedWebView());
             app.Platform.Invoke(() => tabs.CloseTab(portal.Id));
             var screen = app.Do("show");
             Assert.Equal(portal, Assert.Single(tabs.WebViewTabs));
             Assert.Contains($"Web view {app.PortalUrl} ", screen);
             Assert.DoesNotContain("U+F00D", screen);
+            Assert.Empty(app.Platform.UnhandledExceptions);
+        }
+
+        [Fact]
+        public void ClosingATabThatIsNotSelected_KeepsTheSelectionAndItsWebView()
+        {
+            using var app = PagesSession.Start();
+            app.SignIn();
+            var tabs = app.Service<WebViewTabService>();
+            // The list holds three tabs in opening order: the portal, invoices and guests, and
+            // guests, opened last, is selected and on screen.
+            app.Do($"newwindow {app.Server}portal/invoices");
+            var screen = app.Do($"newwindow {app.Server}portal/guests");
+            var (portal, invoices, guests) = (tabs.WebViewTabs[0], tabs.WebViewTabs[1], tabs.WebViewTabs[2]);
+            Assert.Same(guests, tabs.SelectedWebView());
+            Assert.Contains($"Web view {app.Server}portal/guests", screen);
+
+            // Closing invoices while guests is selected removes only invoices; the selection must
+            // not move to the portal, and the guests web view stays on screen.
+            screen = app.Do($"click closeWebViewButton{invoices.Id}");
+            Assert.Equal(2, tabs.WebViewTabs.Count);
+            Assert.Same(portal, tabs.WebViewTabs[0]);
+            Assert.Same(guests, tabs.WebViewTabs[1]);
+            Assert.Same(guests, tabs.SelectedWebView());
+            Assert.Contains($"Web view {app.Server}portal/guests", screen);
+            Assert.DoesNotContain("invoices", screen);
+            Assert.Empty(app.Platform.UnhandledExceptions);
         }
 
         [Fact]
